The 12% VAT rate is fixed when a VAT-inclusive invoice is printed. Any store under a different rate, or a rate change, gets wrong vatable and VAT figures when amounts are reverse-computed. Callers should be able to pass the VAT rate when deriving the breakdown. Callers that pass nothing should keep getting exactly today's 12% results. A negative rate should be rejected.

The rate is fixed by a private `VatMultiplier` of 1.12m. It is used in two places, and both are in VAT-inclusive mode. One is the fallback for an invoice with no items and zero `TaxAmount`, which splits `totalSales / VatMultiplier`. The other is the per-line branch for a line with no explicit tax that is neither zero-rated nor exempt, which splits `lineTotal / VatMultiplier`. No caller can change the rate. A store on any other rate can print correct totals, but its vatable sales and VAT lines come out wrong. Today the preprinted invoice printer passes only the invoice and its VAT-inclusive setting.

I want an optional `vatRatePercent` parameter on `Derive`, placed after `vatInclusive` and defaulting to 12. The existing calls `Derive(invoice, vatInclusive)` and `Derive(invoice, s.InvoicePreprintVatInclusive)` then still compile and give identical numbers. I take a percentage rather than a multiplier because 12 is how the rate is stated everywhere else, and a caller passing 1.12 by mistake would be a quiet error. The multiplier becomes a local `1m + vatRatePercent / 100m`, computed once at the top of `Derive`. Both divisions use that local. The static field goes, since keeping it would leave a second source of truth. I expose the default as a public constant so the printer can fall back to it cleanly once a setting exists. A settings-based lookup inside this class would tie print logic to configuration, which it does not touch today.

A rate of 0 is valid: the multiplier is 1, so a vatable line keeps its full amount and VAT is 0. A negative rate makes no sense, and below −100 it would flip the signs of the amounts. I reject negative rates with `ArgumentOutOfRangeException` before any work is done. The rate has no effect on the other paths. A positive line `TaxAmount` still wins, a non-zero invoice `TaxAmount` is still used as it stands, zero-rated and exempt lines are untouched, and non-inclusive stores still book the line total as vatable. `SplitByPages` works only on derived values, so it needs no change.

For example, take an item-less invoice with `Total` 112 and `TaxAmount` 0, VAT-inclusive. Today it gives vatable 100.00, VAT 12.00 and net of VAT 100.00, and with no rate argument it still does. With a rate of 5 it gives vatable R2(112 / 1.05) = 106.67 and VAT 112 − 106.67 = 5.33, and net of VAT becomes 106.67. A single vatable line of 112 without line tax behaves the same way in the per-line branch.

Tests should pin four things. With no rate argument, the current 12% results are unchanged. The 5% example above gives 106.67 and 5.33 both with and without items. A rate of 0 puts the whole total in vatable sales with zero VAT. A negative rate throws.

@@ -23,14 +23,25 @@
 /// </summary>
 public static class VatBreakdown
 {
-    // 12% VAT expressed as a multiplier (1 + 12/100).
-    private static readonly decimal VatMultiplier = 1.12m;
+    /// <summary>
+    /// VAT rate, as a percentage, used when a caller does not pass one.
+    /// </summary>
+    public const decimal DefaultVatRatePercent = 12m;
 
     /// <summary>
     /// Derives the VAT band split of an invoice from its line items.
     /// </summary>
-    public static VatBreakdownResult Derive(Invoice invoice, bool vatInclusive = false)
+    /// <param name="vatRatePercent">VAT rate used to reverse-compute VAT-inclusive amounts,
+    /// e.g. 12 for 12%. Must be zero or more.</param>
+    public static VatBreakdownResult Derive(Invoice invoice, bool vatInclusive = false,
+        decimal vatRatePercent = DefaultVatRatePercent)
     {
+        if (vatRatePercent < 0m)
+            throw new ArgumentOutOfRangeException(nameof(vatRatePercent), vatRatePercent,
+                "VAT rate cannot be negative.");
+
+        // The VAT rate expressed as a multiplier (1 + rate/100).
+        var vatMultiplier = 1m + vatRatePercent / 100m;
         var totalSales = invoice.Total;
 
         if (invoice.Items.Count == 0)
@@ -43,7 +54,7 @@
             if (taxAmt == 0m && vatInclusive)
             {
                 // Fallback only: a whole-amount derivation. Prefer Derive(invoice) with real items.
-                vatable = R2(totalSales / VatMultiplier);
+                vatable = R2(totalSales / vatMultiplier);
                 taxAmt = R2(totalSales - vatable);
             }
             else if (taxAmt == 0m)
@@ -90,7 +101,7 @@
             else if (vatInclusive)
             {
                 // VAT-inclusive store: reverse-compute.
-                var vatablePart = R2(lineTotal / VatMultiplier);
+                var vatablePart = R2(lineTotal / vatMultiplier);
                 vatableSum += vatablePart;
                 vatSum += R2(lineTotal - vatablePart);
             }
